Ids of added providers carry a known prefix, but unlike the document id suffixes there is no shared way to test for it, so each caller must write its own comparison. Offer a check alongside the existing ones, returning false for a null id.

AddedProviderPrefix holds "np~", and its own comment admits that none of the helpers test for it. Document ids are better served: the comment above IsFolder describes checks that return false for a null id and otherwise look at the ending. Anyone holding a provider id gets only the raw constant and has to decide alone how to treat null and which comparison to use. Two places in the program could then easily disagree.

I add IsAddedProvider right after the constant, so the prefix and its test read together. It follows the null convention of the suffix checks. For the comparison I use String.StartsWith with StringComparison.Ordinal. The comment here mentions only NativeStringUtility.EndsWith, and whether that class has a prefix counterpart would still have to be checked. The explicit ordinal argument matters because the one-argument StartsWith compares by the current culture, which is wrong for an identifier. Changing a suffix check to cover prefixes as well would blur document ids with provider ids, so I keep the new check separate.

Today, learning whether "np~sales" belongs to an added provider means comparing it with the constant by hand. With the new check it gives true, while "sales" and "sales_np~" give false, the latter because the marker is not at the start. Null gives false rather than throwing. "NP~sales" gives false because the comparison is case-sensitive, and the bare "np~" gives true, since the check says nothing about what follows the prefix. A test should pin down these cases.

Three comments need to move with the code. The remark that no helper tests the prefix becomes false. The sentence saying each check tests the ending must be limited to the suffix checks. The header, which speaks only of classifying document ids by suffix, should mention provider ids too. The constant keeps its name and value, so code that already compares against it is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Shared string identifiers for navigation paths, notification groups and document ids, plus
- * helpers that classify a document id by its suffix. Several constants share the value
- * "dashboards", so those identifiers compare equal.
+ * helpers that classify a document id by its suffix and a provider id by its prefix. Several
+ * constants share the value "dashboards", so those identifiers compare equal.
  */
 using ReportPlusDesktop;
 using System;
@@ -52,12 +52,21 @@
         public static readonly String DashboardPendingReviewRepositorySuffix = "_pr_repo";
 
         /// <summary>
-        /// A prefix, not a suffix, for added provider ids; none of the helpers here test for it.
+        /// A prefix, not a suffix, for added provider ids; IsAddedProvider tests for it.
         /// </summary>
         public static readonly String AddedProviderPrefix = "np~";
 
         /// <summary>
-        /// Each check returns false for a null id instead of throwing, and otherwise tests the id's
+        /// Takes a provider id, not a document id. Returns false for a null id, and otherwise tests
+        /// whether the id begins with AddedProviderPrefix, using a case-sensitive ordinal comparison.
+        /// </summary>
+        public static Boolean IsAddedProvider(String providerId)
+        {
+            return providerId != null && providerId.StartsWith(AddedProviderPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Each suffix check returns false for a null id instead of throwing, and otherwise tests the id's
         /// ending with NativeStringUtility.EndsWith.
         /// </summary>
         public static Boolean IsFolder(String docId)
